The factory-reset dialog stops at the first problem. Yes clears seven groups of stored data in a fixed order. If any group fails, the later groups are never cleared and the status line stays blank. The user then cannot tell whether the reset half-happened or which data survived. Nothing on screen moves while the reset runs, and Yes can be pressed again after a clean run for no purpose.

The reset should:
- attempt every group even when one fails;
- show which group it is working on and how far along it is;
- end with "Done." only if everything was cleared, and otherwise name the groups that were not.

Yes should only be available again when there is something left to retry.

Today `metroButton1_Click` creates seven adapters one after another and calls their delete method: `equalizerAdap`, `crossoverAdap`, `volumeAdap`, `inverterAdap`, `limiterAdap`, `inputNumAdap`, and finally `adau1452_registersAdap().deleteAddressData()`. It then sets `metroLabel1.Text` to "Done.". The comment inside the handler already admits the weak spot. An exception from any call skips the later ones and leaves the label empty. Nothing catches that exception in the handler, so it leaves the click event. In a WinForms app it probably ends in the unhandled-exception dialog, or is swallowed by a global handler somewhere.

For a "back to factory" action that outcome is the worst one. Some tables are wiped and some are not. The dialog gives no sign of which, and the user is left with a mixed configuration.

Take a failure in the crossover step as an example. Under the present lines the equalizer data is cleared. Then `crossoverAdap().deleteAllData()` throws, and volume, inverter, limiter, input and the register values all stay as they were. `metroLabel1` keeps its empty text. I want the same input to produce a different result. All six other steps still run, and the label ends as "Done, but these could not be cleared: crossover settings.", so the user knows exactly what remains. When every step succeeds, the label reads "Done." exactly as today, and the final wording of the success path stays unchanged.

The core of the change is to turn the seven hard-coded calls into an ordered list of named steps. Each entry pairs a short user-facing name with an `Action` that creates the adapter and calls the same delete method as now. The order stays identical, because later tables may probably rely on earlier ones being cleared first, and I have no reason to reorder them. A small static `RunStep` helper runs one action inside a try/catch and returns whether it finished. The loop records the name of every step that returns false and moves on.

I catch `Exception` broadly on purpose. The adapters live elsewhere and probably wrap database access, so I cannot assume a narrower type. The point here is to keep going and report, not to recover from a specific fault.

The alternative the code suggests is to wrap the whole block in one try/catch and show an error message. That would at least fill the label, but it keeps the real defect: the steps after the failing one still never run. Another option is a `MessageBox` per failure. That would interrupt a reset that is otherwise unattended for a second or two, and it would stack up to seven dialogs. A single summary line under the buttons fits the existing design, which already uses `metroLabel1` for the result.

For progress I add a `MetroProgressBar` from the MetroFramework controls the form already uses. It sits between the buttons and the status label. It starts hidden and only appears once Yes is pressed. Before the loop, its `Maximum` is set to the number of steps and its `Value` to zero, and after each step its `Value` becomes the count finished so far. Before each step the label shows text such as "Clearing limiter settings (5/7)...".

Everything still runs on the UI thread, so the window would not repaint during the loop on its own. The `ShowStatus` helper therefore sets the label text and calls `Refresh()` on both the label and the bar. That forces a synchronous repaint, so the user sees each step as it starts.

I considered moving the deletes onto a background task. I am not doing that. The adapters are created and used from the UI thread today, and whether they tolerate another thread still has to be checked. The request is about completeness and feedback, not responsiveness.

The designer section needs matching work in several places:
- a new field for the bar;
- its construction next to the other controls;
- a configuration block with location, name, size, dark theme and `Visible = false`;
- its addition to `Controls`.

The buttons end at y 165 (123 plus 42), so the bar goes at y 176 with a height of 14. `metroLabel1` moves down from y 180 to y 200 so the bar does not overlap it. `ClientSize` grows from 228 to 240 in height so the auto-sized label, now at 200, still fits inside the form. The bar's width of 280 spans from the left edge of Yes at x 27 to the right edge of No at x 307 (192 plus 115).

On the Yes button, I disable it as soon as the reset starts and leave it disabled after a clean run. The dialog still stays open after Yes, as the header comment says, but there is nothing useful to repeat. Because the loop blocks the message pump, a second click made during the reset is probably queued and delivered after the handler returns. Keeping Yes disabled on success means that queued click hits a disabled control instead of starting a second reset. If any step fails, Yes is enabled again so the user can retry. A retry runs every step again, including those that already succeeded. Clearing already-empty data is presumably harmless.

No stays enabled throughout and still just closes the window.

Edge cases:
- If every step fails, the summary lists all seven names, and the auto-sized label grows to the right. At the default font that is wider than the buttons but should still fit the form's width of 556. The step names are short for that reason.
- A second run starts with `Value` at 7 and `Maximum` already 7. Setting `Maximum` first and then `Value` to 0 keeps the value inside the valid range at every point.
- The bar remains visible after a run, showing the final state. That is intended.

The header comment at the top of the file and the comment inside the handler both become false, so I rewrite them. The header keeps the same facts about the UI thread and No, and adds how failures are handled and what the final text is. The handler comment keeps the note about fresh adapters and the fixed order, and replaces the "skips the later ones" sentence with the new behaviour. The class summary gets one sentence about step-by-step progress and failed steps being named. `List<T>` needs `using System.Collections.Generic;`, and that import becomes one of the changes. `Action` and `KeyValuePair` are already covered by `System` and the new import.

Callers are unaffected. The main form constructs `BackToFactory` with the parameterless constructor, and the test harness opens a new instance the same way. Neither touches the buttons or label by name from outside. The class name, the constructor and the public surface stay the same.

A test should pin down the new behaviour:
- After clicking Yes with working adapters, the label reads "Done.", the progress bar value equals its maximum, and Yes is disabled.
- With one adapter made to throw, the label names that step, the later steps still ran, and Yes is enabled.
- No still closes the window without touching data.

Whether the test harness can inject a failing adapter still has to be checked. If it cannot, the success path and the control states are the minimum worth asserting.

@@ -1,9 +1,12 @@
 /*
  * A confirmation dialog. Yes runs the delete method of seven data adapters one after another on
- * the UI thread, then writes "Done." under the buttons. No closes the window without touching any
- * data. The dialog stays open after Yes.
+ * the UI thread, showing the current step and a progress bar. A step that throws is recorded and
+ * the remaining steps still run. Afterwards it writes "Done." under the buttons, or names the steps
+ * that could not be cleared. No closes the window without touching any data. The dialog stays open
+ * after Yes; Yes is only enabled again when some step failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MetroFramework.Forms;
 using AudioMatrisSoftware.adaptor;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Dialog that returns the program to factory settings: on Yes it clears every stored
     /// setting and the stored register values. The imported address map is kept.
+    /// Progress is shown step by step, and any step that fails is named at the end.
     /// </summary>
     public class BackToFactory : MetroForm
     {
@@ -21,6 +25,7 @@
         private MetroFramework.Controls.MetroLabel metroLabel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label8;
+        private MetroFramework.Controls.MetroProgressBar metroProgressBar1;
         private System.ComponentModel.IContainer components = null;
 
         public BackToFactory()
@@ -30,17 +35,65 @@
 
         private void metroButton1_Click(object sender, EventArgs e)
         {
-            // Each adapter is created fresh and used once. The calls run in this order, so an
-            // exception from any of them skips the later ones and leaves the label empty.
-            new equalizerAdap().deleteAllData();
-            new crossoverAdap().deleteAllData();
-            new volumeAdap().deleteAllData();
-            new inverterAdap().deleteAllData();
-            new limiterAdap().deleteAllData();
-            new inputNumAdap().deleteAllData();
-            new adau1452_registersAdap().deleteAddressData();
-
-            metroLabel1.Text = "Done.";
+            // Each adapter is created fresh and used once. The steps run in this order; a step that
+            // throws is recorded and the remaining steps still run, so one failing table does not
+            // leave the others untouched.
+            var steps = new List<KeyValuePair<string, Action>>
+            {
+                new KeyValuePair<string, Action>("equalizer settings", () => new equalizerAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("crossover settings", () => new crossoverAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("volume settings", () => new volumeAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("inverter settings", () => new inverterAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("limiter settings", () => new limiterAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("input settings", () => new inputNumAdap().deleteAllData()),
+                new KeyValuePair<string, Action>("register values", () => new adau1452_registersAdap().deleteAddressData())
+            };
+
+            var failed = new List<string>();
+            metroButton1.Enabled = false;
+            metroProgressBar1.Maximum = steps.Count;
+            metroProgressBar1.Value = 0;
+            metroProgressBar1.Visible = true;
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                ShowStatus("Clearing " + steps[i].Key + " (" + (i + 1) + "/" + steps.Count + ")...");
+                if (!RunStep(steps[i].Value))
+                {
+                    failed.Add(steps[i].Key);
+                }
+                metroProgressBar1.Value = i + 1;
+            }
+
+            if (failed.Count == 0)
+            {
+                metroLabel1.Text = "Done.";
+            }
+            else
+            {
+                metroLabel1.Text = "Done, but these could not be cleared: " + string.Join(", ", failed) + ".";
+                metroButton1.Enabled = true;
+            }
+        }
+
+        private static bool RunStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowStatus(string text)
+        {
+            metroLabel1.Text = text;
+            metroLabel1.Refresh();
+            metroProgressBar1.Refresh();
         }
 
         private void metroButton2_Click(object sender, EventArgs e)
@@ -62,6 +115,7 @@
             this.metroButton1 = new MetroFramework.Controls.MetroButton();
             this.metroButton2 = new MetroFramework.Controls.MetroButton();
             this.metroLabel1 = new MetroFramework.Controls.MetroLabel();
+            this.metroProgressBar1 = new MetroFramework.Controls.MetroProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.SuspendLayout();
@@ -97,8 +151,16 @@
             // metroLabel1
             // 
             this.metroLabel1.AutoSize = true;
-            this.metroLabel1.Location = new System.Drawing.Point(27, 180);
+            this.metroLabel1.Location = new System.Drawing.Point(27, 200);
             this.metroLabel1.Name = "metroLabel1";
+            // 
+            // metroProgressBar1
+            // 
+            this.metroProgressBar1.Location = new System.Drawing.Point(27, 176);
+            this.metroProgressBar1.Name = "metroProgressBar1";
+            this.metroProgressBar1.Size = new System.Drawing.Size(280, 14);
+            this.metroProgressBar1.Theme = MetroFramework.MetroThemeStyle.Dark;
+            this.metroProgressBar1.Visible = false;
             // 
             // label1
             // 
@@ -126,8 +188,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackImage = global::AudioMatrisSoftware.Properties.Resources.output_limiter_arka_plan_CIZGISIZ_1944x972;
             this.BackMaxSize = 750;
-            this.ClientSize = new System.Drawing.Size(556, 228);
+            this.ClientSize = new System.Drawing.Size(556, 240);
             this.Controls.Add(this.label8);
+            this.Controls.Add(this.metroProgressBar1);
             this.Controls.Add(this.metroButton2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.metroLabel1);
